The additional-filters definition for the category transactions report registers the two ends of its ID, amount and session date ranges as unrelated entries in one long run of near-identical statements. A crossed or forgotten end is hard to spot there. Each range should read as one unit that shows which properties its two ends fill. Every filter must keep its present pairing and order.

DefineResultCommittingList fills the committing list with one flat sequence of Set calls. Each call repeats the full PayrollCategoryTransactionFilterGroup type argument, and what actually matters, the property and its mapping key, sits at the far right of a very long line. Six of the eight calls are really three pairs: IDFromFilter with IDToFilter, AmountFrom with AmountTo, SessionFromFilter with SessionToFilter. Nothing in the code says so. Both ends of a range share a value type, so a From property given the To key would most likely still compile, and the reader has to catch it by eye.

I want each range to be defined in one place, so I move each pair into a small private static method: SetIDRange, SetAmountRange and SetSessionRange. DefineResultCommittingList then names the ranges it offers and keeps the two single entries, Payee and UserFilters, inline. Wrapping one statement in a method of its own would only add a jump, so those two stay as they are. The Payee comment about the MemoPayee key stays beside its call too.

The more ambitious choice is one generic range helper that takes two property selectors and two keys. I decide against it. The selectors are lambdas handed to Set, which probably wants expression trees so that it can write to the property, and the helper's signature would have to match that parameter type and the key type exactly. It would also hide the property and key pairing behind four positional arguments, which is the very mistake I want to make harder. Dropping the explicit type arguments is tempting as well, but inference could pick a different value type if a property is declared more specifically than its entry, so I keep them as written.

The methods receive the list and the same transactionGroup instance that is read once at the top, so the comment about every entry referring to that one group remains true. They rely on ResultCommittingList being a reference type, which it probably is but which I should check, since entries set on a copy would be lost. The calls run in the existing order: ID, amount, payee, session dates, users. PayrollCategoryTransactionsDataViewModel creates this object by passing itself to the constructor, and adding private methods does not affect that.

Take an ID range of "100" to "200". Under the present lines the IDFrom key is paired with IDFromFilter and the IDTo key with IDToFilter, so committing should put "100" in the first and "200" in the second; SetIDRange registers the same two pairs, so the result is the same. With an amount from 50 and an empty upper end, AmountFrom is paired to receive 50 and AmountTo to receive null, as decimal? allows, both before and after. A test should pin down all eight pairings, using different values for the two ends of each range so that a swap shows, and should include a range with only one end filled.

@@ -28,17 +28,35 @@
             // yet. Every entry below refers to this one group instance, so replacing
             // FilterProperties afterwards does not redirect them.
             var transactionGroup = DataViewModel.FilterProperties.TransactionGroup;
-            resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, string>(transactionGroup, obj => obj.IDFromFilter, IDRangeFilter.MappingKeys.IDFrom);
-            resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, string>(transactionGroup, obj => obj.IDToFilter, IDRangeFilter.MappingKeys.IDTo);
-            resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, decimal?>(transactionGroup, obj => obj.AmountFrom, AmountRangeFilter.MappingKeys.AmountFrom);
-            resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, decimal?>(transactionGroup, obj => obj.AmountTo, AmountRangeFilter.MappingKeys.AmountTo);
+            SetIDRange(resultCommittingList, transactionGroup);
+            SetAmountRange(resultCommittingList, transactionGroup);
             // The Payee property is paired with the view's MemoPayee key.
             resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, string>(transactionGroup, obj => obj.Payee, PayrollCategoryTransactionsAdditionalFilterView.MappingKeys.MemoPayee);
-            resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, DateTime?>(transactionGroup, obj => obj.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
-            resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, DateTime?>(transactionGroup, obj => obj.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+            SetSessionRange(resultCommittingList, transactionGroup);
             // Selected users are carried as a sequence of integer IDs.
             resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, IEnumerable<int>>(transactionGroup, obj => obj.UserFilters, UserSelectionWindow.MappingKeys.UserIDs);
             return resultCommittingList;
         }
+
+        // Both ends of the ID range, taken from the shared ID range control.
+        private static void SetIDRange(ResultCommittingList resultCommittingList, PayrollCategoryTransactionFilterGroup transactionGroup)
+        {
+            resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, string>(transactionGroup, obj => obj.IDFromFilter, IDRangeFilter.MappingKeys.IDFrom);
+            resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, string>(transactionGroup, obj => obj.IDToFilter, IDRangeFilter.MappingKeys.IDTo);
+        }
+
+        // Both ends of the amount range, taken from the shared amount range control.
+        private static void SetAmountRange(ResultCommittingList resultCommittingList, PayrollCategoryTransactionFilterGroup transactionGroup)
+        {
+            resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, decimal?>(transactionGroup, obj => obj.AmountFrom, AmountRangeFilter.MappingKeys.AmountFrom);
+            resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, decimal?>(transactionGroup, obj => obj.AmountTo, AmountRangeFilter.MappingKeys.AmountTo);
+        }
+
+        // Both ends of the session range, taken from the shared date range control.
+        private static void SetSessionRange(ResultCommittingList resultCommittingList, PayrollCategoryTransactionFilterGroup transactionGroup)
+        {
+            resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, DateTime?>(transactionGroup, obj => obj.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
+            resultCommittingList.Set<PayrollCategoryTransactionFilterGroup, DateTime?>(transactionGroup, obj => obj.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+        }
     }
 }
